After a tap on the counter reset button, the advanced dashboard disables that button, but the next position update in Reset mode enables it again while the dashboard is still open. The button should stay disabled until the dashboard is opened again. The cause is that opening the view and refreshing its live values share one path, and the rules for each mode are spread over several separate condition chains. Please rework the mode handling so that everything specific to a mode is stated together. Apart from the reset button, every mode should show and store what it does today.

The visible fault sits in Reset mode. A tap on the reset button raises ValuesReset, calls RefreshValues and then calls SetResetButtonEnabled(false). The handler for position changes also calls RefreshValues, and in Reset mode the only thing that method does is call SetResetButtonEnabled(true). So the first position update after the tap undoes the disabling, although nothing about the reset has changed.

The window for this is short but real. The tap restarts a 500 ms timer, so the dashboard stays up for half a second after the last interaction, and further taps prolong that. Position updates probably arrive around once a second while driving, so one of them can easily land inside the window. The button then looks live again, and a second tap raises ValuesReset once more and pushes the close back.

The existing comment in the click handler shows how fragile the arrangement is. It says that disabling has to come after RefreshValues because that method re-enables the button. Ordering solves the problem within that one handler, but it cannot help when the same method is called later from a different event. The underlying mistake is that enabling the button is a step for opening the view, while RefreshValues is also the step for live updates.

I could guard the position handler with a check for Reset mode, or keep a flag that remembers the tap. Either would hide the symptom, and either would add one more mode condition to a class that already has too many. Today there are five one-line predicates, a chain in SaveValue, a nested conditional in ResetViewValues and another chain in RefreshValues. Understanding or changing one mode means reading all of them, and this fault comes from exactly that kind of spread.

So I want one description per mode, built in one place. A mode differs in four ways: what it does once on opening, what it refreshes while open, which measure it reports as selected, and how it stores a choice. A small private class holding those four as delegates covers everything, and a switch on the mode fills it in. The split between the opening step and the refresh step is what fixes the button, because Reset can fill the first and leave the second empty.

I considered a subclass per mode instead. That would mean five classes that either reach back into the presenter for the services or receive them again through constructors, for bodies that are mostly a line or two. SpeedLimitMeasure, MapOrientationMeasure, SetSpeedLimitValue and SetMapOrientationValue already have the right shapes to be used as delegates, so they can stay as they are and simply be referenced. The presenter remains the owner of the logic, and the new class only records which piece belongs to which mode.

The defaults need care. Today a mode that matches none of the predicates saves nothing and reports success, refreshes nothing, and passes SpeedLimitEnabled to SetMode. Reset shares the first and last of these. I put those answers into the default state of the description, so the fallback branch of the switch returns an untouched instance and Reset overrides only its opening step. No mode value starts to throw or to show a different measure.

The reset sequence with values looks like this. Opening in Reset mode calls SetResetButtonEnabled(true) today, and it still does, before SetMode and before the control is shown. A tap today produces true and then false, and a following position update produces true, so the button ends up enabled. With the new arrangement the tap produces only false, the position update makes no call on the button, and it ends up disabled. The next Show supplies true again.

The opening step belongs in Show itself and not in ResetViewValues. ResetViewValues is also run through Deferred.Execute after a choice could not be stored, and that delayed run should only bring the texts and the selection back in line. If it also carried the opening step, a delayed run left over from one mode could re-enable the button in a dashboard that has since been reopened in Reset mode. Calling the step from Show alone makes the rule simple to state: only opening enables the button.

For the live values I keep the calculations exactly as they stand and give distance and time a method each. In Time mode, a TimeToArrival of 600.7 and a Delay of 120 still add up to 720.7 and are truncated to 720, and that one number still feeds both the remaining time and the arrival time. In Distance mode both texts still come from the guidance distances and the configured unit. A position update in speed limit or map orientation mode still changes nothing.

Storing a choice keeps its meaning as well. For distance and time the present code writes only when the stored value differs, then reads the setting back to see whether the write held. Choosing the value that is already stored counts as saved without a write. The separate setters keep the conditional write and return the comparison at the end, so an equal value still returns true and a write that did not hold still returns false. The only difference is one additional read of the setting when nothing had to be written.

The description is created in Show, directly after the mode is recorded, so the two always agree. Every user of it runs after that point: the rest of Show, the event handlers that Show attaches, and the delayed resynchronisation that only a selection can start. I keep the recorded mode next to it because SetMode still needs the enum value. A second Show on an open dashboard should also leave both alone, since its early return comes before the assignment.

Nothing changes for the outside. NavigationPagePresenter creates the presenter by passing navigationPage.AdvancedDashboard, and I leave the constructor alone, so that call keeps working as it is. Show keeps its signature too. The only thing a control could notice is that SetResetButtonEnabled(true) arrives once per opening in Reset mode and no longer with each position update or just before the disabling call. I also have to correct the comments that describe the old order and the removed methods, including the one on the recorded mode.

A test should open the dashboard in Reset mode with a fake control, raise the reset click, then raise a position change, and check that the last value given to SetResetButtonEnabled is false. It should then close and reopen, and expect true. Beyond that I would pin each mode: the measure passed to SetMode, the setting written by a selection, and the texts assigned on a position update. One case with a setting that refuses the write should confirm that the distance and time setters report failure, because the delayed resynchronisation depends on that answer.

@@ -5,7 +5,8 @@
  * speed level events. Close and Terminate remove those subscriptions and stop the speed observer.
  * A selected item is written to guidance or map settings and read back. On success a 500 ms timer
  * is restarted, and each tap restarts it too, so the dashboard closes half a second after the last
- * interaction; a speed level change closes it at once.
+ * interaction; a speed level change closes it at once. Everything that differs from mode to mode
+ * is gathered in CreateBehaviour.
  */
 using System;
 using System.Windows.Threading;
@@ -50,10 +51,14 @@
         /// </summary>
         private readonly DispatcherTimer closeTimer;
         /// <summary>
-        /// Decides which setting SaveValue writes and which values RefreshValues and
-        /// ResetViewValues show; it is set only in Show.
+        /// The mode handed to the control by ResetViewValues; it is set only in Show.
         /// </summary>
         private AdvanceDashboardModes currentMode;
+        /// <summary>
+        /// What the dashboard shows and stores in currentMode. Show sets both together, and the
+        /// event handlers that use this one are attached only after that.
+        /// </summary>
+        private ModeBehaviour modeBehaviour;
 
         #endregion
         #region API methods
@@ -84,6 +89,9 @@
                 return;
             }
             currentMode = mode;
+            modeBehaviour = CreateBehaviour(mode);
+            // Runs once per opening; later refreshes must not repeat it.
+            modeBehaviour.PrepareView();
             // Values are pushed before the control is shown, so it opens with the current settings
             // already selected.
             ResetViewValues();
@@ -122,25 +130,49 @@
 
         #region Private methods
 
-        private bool IsSpeedLimit()
-        {
-            return currentMode == AdvanceDashboardModes.SpeedLimit;
-        }
-
-        private bool IsDistance() {
-            return currentMode == AdvanceDashboardModes.Distance;
-        }
-
-        private bool IsTime() {
-            return currentMode == AdvanceDashboardModes.Time;
-        }
-
-        private bool IsReset() {
-            return currentMode == AdvanceDashboardModes.Reset;
-        }
-
-        private bool IsMapOrientation() {
-            return currentMode == AdvanceDashboardModes.MapOrientation;
+        /// <summary>
+        /// Describes each mode in one place. Whatever a mode leaves out keeps the default from
+        /// ModeBehaviour, and a mode not listed here uses the defaults only.
+        /// </summary>
+        private ModeBehaviour CreateBehaviour(AdvanceDashboardModes mode)
+        {
+            switch (mode)
+            {
+                case AdvanceDashboardModes.SpeedLimit:
+                    return new ModeBehaviour
+                    {
+                        ReadMeasure = SpeedLimitMeasure,
+                        SaveMeasure = SetSpeedLimitValue
+                    };
+                case AdvanceDashboardModes.Distance:
+                    return new ModeBehaviour
+                    {
+                        RefreshValues = RefreshDistanceValues,
+                        ReadMeasure = () => guidanceSettings.DistanceDashboardMeasure,
+                        SaveMeasure = SetDistanceValue
+                    };
+                case AdvanceDashboardModes.Time:
+                    return new ModeBehaviour
+                    {
+                        RefreshValues = RefreshTimeValues,
+                        ReadMeasure = () => guidanceSettings.TimeDashboardMeasure,
+                        SaveMeasure = SetTimeValue
+                    };
+                case AdvanceDashboardModes.MapOrientation:
+                    return new ModeBehaviour
+                    {
+                        ReadMeasure = MapOrientationMeasure,
+                        SaveMeasure = SetMapOrientationValue
+                    };
+                case AdvanceDashboardModes.Reset:
+                    // Reset mode shows no measured values; it only enables the reset button.
+                    return new ModeBehaviour
+                    {
+                        PrepareView = () => advancedDashboard.SetResetButtonEnabled(true)
+                    };
+                default:
+                    return new ModeBehaviour();
+            }
         }
 
         private void SubscribeToEvents()
@@ -173,43 +205,28 @@
         }
 
         /// <summary>
-        /// Writes the chosen measure to the setting that matches the current mode and returns
-        /// whether the stored value now equals it. Each branch writes only when the value differs
-        /// and confirms the write by reading it back, so choosing the current value counts as
-        /// saved. In Reset mode nothing is written and the result is true.
-        /// </summary>
-        private bool SaveValue(DashboardMeasureTypes measureType)
-        {
-            bool saved = true;
-            if (IsSpeedLimit())
-            {
-                saved = SetSpeedLimitValue(measureType);
-            }
-            else if (IsDistance())
-            {
-                bool needsUpdate = (guidanceSettings.DistanceDashboardMeasure != measureType);
-
-                if (needsUpdate)
-                {
-                   guidanceSettings.DistanceDashboardMeasure = measureType;
-                   saved = (guidanceSettings.DistanceDashboardMeasure == measureType);
-                }
-            }
-            else if (IsTime())
-            {
-                bool needsUpdate = (guidanceSettings.TimeDashboardMeasure != measureType);
-
-                if (needsUpdate)
-                {
-                    guidanceSettings.TimeDashboardMeasure = measureType;
-                    saved = (guidanceSettings.TimeDashboardMeasure == measureType);
-                }
-            }
-            else if (IsMapOrientation())
-            {
-                saved = SetMapOrientationValue(measureType);
-            }
-            return saved;
+        /// Writes only when the value differs and reads it back to confirm the write, so choosing
+        /// the current value counts as saved.
+        /// </summary>
+        private bool SetDistanceValue(DashboardMeasureTypes measureType)
+        {
+            if (guidanceSettings.DistanceDashboardMeasure != measureType)
+            {
+                guidanceSettings.DistanceDashboardMeasure = measureType;
+            }
+            return guidanceSettings.DistanceDashboardMeasure == measureType;
+        }
+
+        /// <summary>
+        /// Follows the same rule as SetDistanceValue for the time measure.
+        /// </summary>
+        private bool SetTimeValue(DashboardMeasureTypes measureType)
+        {
+            if (guidanceSettings.TimeDashboardMeasure != measureType)
+            {
+                guidanceSettings.TimeDashboardMeasure = measureType;
+            }
+            return guidanceSettings.TimeDashboardMeasure == measureType;
         }
 
         /// <summary>
@@ -293,12 +310,8 @@
 
         private void ResetViewValues()
         {
-            RefreshValues();
-            // Reset mode, and any mode not listed here, passes SpeedLimitEnabled as the measure.
-            var measure = IsSpeedLimit() ? SpeedLimitMeasure() :
-                IsDistance() ? guidanceSettings.DistanceDashboardMeasure :
-                IsTime() ? guidanceSettings.TimeDashboardMeasure :
-                IsMapOrientation() ? MapOrientationMeasure() : DashboardMeasureTypes.SpeedLimitEnabled;
+            modeBehaviour.RefreshValues();
+            var measure = modeBehaviour.ReadMeasure();
             
             advancedDashboard.SetMode(currentMode, measure);
         }
@@ -331,30 +344,67 @@
         }
 
         /// <summary>
-        /// Updates the text fields by polling the current values
-        /// </summary>
-        private void RefreshValues()
-        {
-            if (IsDistance()) {
-                advancedDashboard.DistanceToDestination = MeasureHelper.GetReadableDistanceToDestination(
-                    guidance.DestinationDistance, appSettings.Unit);
-                advancedDashboard.ElapsedDistance = MeasureHelper.GetReadableElapsedDistance(
-                    guidance.ElapsedDistance, appSettings.Unit);
-            }
-            else if (IsTime())
-            {
-                // Adds the remaining time and the delay, then truncates toward zero; for example,
-                // 600.7 and 120 give 720. The same value feeds both the remaining-time text and
-                // the arrival-time text.
-                int eta = (int) (guidance.TimeToArrival + guidance.Delay);
-                advancedDashboard.TimeToDestination = MeasureHelper.GetReadableTimeToDestination(eta);
-                advancedDashboard.TimeOfArrival = MeasureHelper.GetReadableTimeOfArrival(eta, true);
-            }
-            else if (IsReset())
-            {
-                // Reset mode shows no measured values; it only re-enables the reset button.
-                advancedDashboard.SetResetButtonEnabled(true);
-            }
+        /// Updates the distance text fields by polling the current values
+        /// </summary>
+        private void RefreshDistanceValues()
+        {
+            advancedDashboard.DistanceToDestination = MeasureHelper.GetReadableDistanceToDestination(
+                guidance.DestinationDistance, appSettings.Unit);
+            advancedDashboard.ElapsedDistance = MeasureHelper.GetReadableElapsedDistance(
+                guidance.ElapsedDistance, appSettings.Unit);
+        }
+
+        /// <summary>
+        /// Updates the time text fields by polling the current values
+        /// </summary>
+        private void RefreshTimeValues()
+        {
+            // Adds the remaining time and the delay, then truncates toward zero; for example,
+            // 600.7 and 120 give 720. The same value feeds both the remaining-time text and
+            // the arrival-time text.
+            int eta = (int) (guidance.TimeToArrival + guidance.Delay);
+            advancedDashboard.TimeToDestination = MeasureHelper.GetReadableTimeToDestination(eta);
+            advancedDashboard.TimeOfArrival = MeasureHelper.GetReadableTimeOfArrival(eta, true);
+        }
+
+        #endregion
+
+        #region Mode behaviour
+
+        /// <summary>
+        /// Holds everything that differs between dashboard modes. The defaults describe a mode
+        /// without a setting or measured values of its own.
+        /// </summary>
+        private sealed class ModeBehaviour
+        {
+            public ModeBehaviour()
+            {
+                PrepareView = delegate { };
+                RefreshValues = delegate { };
+                ReadMeasure = () => DashboardMeasureTypes.SpeedLimitEnabled;
+                SaveMeasure = measureType => true;
+            }
+
+            /// <summary>
+            /// Runs once each time the dashboard opens, before the control is shown.
+            /// </summary>
+            public Action PrepareView { get; set; }
+
+            /// <summary>
+            /// Runs on opening and again whenever the live values may have changed, so it must
+            /// not undo anything the user has done since the dashboard opened.
+            /// </summary>
+            public Action RefreshValues { get; set; }
+
+            /// <summary>
+            /// Returns the measure to show as selected.
+            /// </summary>
+            public Func<DashboardMeasureTypes> ReadMeasure { get; set; }
+
+            /// <summary>
+            /// Stores the chosen measure and returns whether the settings now hold it.
+            /// </summary>
+            public Func<DashboardMeasureTypes, bool> SaveMeasure { get; set; }
         }
 
         #endregion
@@ -366,9 +416,9 @@
             // Raised before RefreshValues, so any listener that clears counters does so before the
             // values are read again.
             ValuesReset(this, new EventArgs());
-            RefreshValues();
-            // Must come after RefreshValues, which re-enables the button in Reset mode; this order
-            // leaves the button disabled after a reset.
+            modeBehaviour.RefreshValues();
+            // Only opening the dashboard in Reset mode enables the button, so after a reset it
+            // stays disabled until then.
             advancedDashboard.SetResetButtonEnabled(false);
             RestartCloseTimer();
         }
@@ -378,7 +428,7 @@
             // The sender is the selection list item that raised the event; any other sender type
             // throws InvalidCastException.
             var item = (DashbordSelectionListItem) sender;
-            bool isSaved = SaveValue(item.MeasureType);
+            bool isSaved = modeBehaviour.SaveMeasure(item.MeasureType);
 
             if (isSaved)
             {
@@ -402,8 +452,8 @@
         private void OnPositionChanged(object sender, Drive.FrameworkExtensions.EventArgs<GeoCoordinate> e)
         {
             // Keeps the distance and time texts current on each position update while the
-            // dashboard is subscribed.
-            RefreshValues();
+            // dashboard is subscribed. The reset button is left as it is.
+            modeBehaviour.RefreshValues();
         }
 
         private void OnSpeedLevelChanged(object sender, System.EventArgs e)
